The Format String and Format String 2 properties on the related archeology label do not do what their help text promises. Entering the suggested `c2` prints the text "c2" instead of an amount. A date shown with `{0:yyyy}` prints "yyyy" instead of the year. When two fields are combined, the first field's format is ignored. Short formats such as `c2`, `n0` or `d` should work, full patterns such as `{0:c2}` must keep working, and both fields should be formatted in combined labels. The property help should describe the accepted forms correctly, because report designers rely on it.

The place to start is the gap between the help text and the code. The descriptions of both format properties tell the designer to enter `c2`, `c`, `n2` or `n0`. `ModifyField` passes that text straight to `string.Format` as the whole pattern. A pattern with no placeholder in it returns itself, so the value never reaches the label.

Take a value of "1250" with a format of `c2`. The date conversion fails and is swallowed. The decimal conversion succeeds, and `string.Format("c2", 1250m)` yields "c2". The label prints "c2" where the designer expects "$1,250.00" under a US culture. Only someone who already knows to type `{0:c2}` gets an amount.

The second fault is in how the two attempts are chained. The date attempt writes its result into `modifiedFieldString`, and the decimal attempt then reads that same variable. If the formatted date happens to look like a number, it is formatted a second time. With "3/5/1987" and `{0:yyyy}`, the first step gives "1987". The second converts that to a decimal and applies `yyyy` to it, and a numeric custom format treats those letters as literal text. The result is "yyyy". A pattern like `{0:yyyyMMdd}` fails in the same way. The second field has an identical pair of attempts, so it carries the same fault.

The order of the attempts also hurts plain numbers. The .NET date parser is lenient, and under a US culture it probably accepts a short dotted value such as "12.5" as a month and a day. With `{0:c2}` that date is formatted first, giving "c2", which no longer converts to a decimal. So even the full pattern can print its own specifier for some amounts, depending on the digits in the record.

The third fault is in the `CombineTwoFields` branch. It builds its result from `fieldString.Trim()`, the raw incoming value, and `modifiedSecondFieldString`, the formatted one. Whatever was done with the first format is thrown away there. With "1250", `{0:c2}` and a second value of "USD" separated by a space, the label reads "1250 USD". It should read "$1,250.00 USD".

All three faults concern one thing, turning a value and a format into text, and that logic is written out twice. I want a single private helper, `FormatFieldValue`, that both fields go through, so they cannot drift apart. Patching each copy would mean repeating the same choice between date and number in two places. The helper converts the original value once to each type, picks one of them, and formats exactly once.

For the short form, the test is whether the format contains an opening brace. If it does, it is already a pattern for `string.Format` and is used as it stands, which protects reports that have `{0:c2}` or "Value {0:n2}" saved in them. If it does not, it is wrapped as `{0:...}`. A format such as `HH:mm` survives the wrapping, because only the first colon after the index separates the specifier.

Choosing between date and number needs care. Trying the number first would fix "12.5", but it would break cultures where a dot is the group separator. There, "05.03.1987" can convert to a decimal as well as to a date. So the type is decided by the value when only one conversion succeeds, and by the format when both do. A format counts as numeric if it is a currency, number, percent or scientific specifier, a fixed-point or general specifier with a precision, or digit placeholders with no letters around them. Everything else keeps today's preference for the date.

Bare `f` and `g` are deliberately left out of that numeric group, because they are also valid standard date formats and today the date wins for them. Requiring a precision such as `f2` or `g4` removes the ambiguity. Custom formats containing letters are left out too, so a date pattern with a literal zero in it, such as `{0:yyyy-MM-01}`, is still read as a date pattern.

With that rule, "12.5" and `{0:c2}` gives "$12.50" whether or not the parser also sees a date in it. "1250" and `c2` gives "$1,250.00". "3/5/1987" and `{0:yyyy}` gives "1987", and nothing touches the text after that. "3/5/1987" and a short `d` gives the short date of the current culture.

Failures stay quiet, as they are now. A value that is neither a date nor a number comes back unchanged, and so does one whose format is rejected, for example `d` on the decimal 100. I use the `TryParse` methods for the conversions, which follow the current culture just as the `Convert` calls do, and keep a catch around the formatting alone. One mismatch stays: a value that is only a date, given `c2`, still prints "c2", because that is what a date does with those characters. That is a wrong choice of format rather than something the label can repair.

Two visible changes follow for saved reports. A combined label with a first format set starts showing that format, which is the point of having the property. A format with no braces is now read as a specifier, so anyone who used plain text there to overwrite a date or number loses that effect. The help text never offered such a use, and it directly contradicts the documented one, so I accept it.

The help text itself needs correcting. It says `c` gives "$1,000", but under a US culture `c` prints two decimals, and `c0` is the specifier that drops them. I also want it to mention `d` for a short date and the full `{0:c2}` form, since both are accepted. The comment on the first format's backing field describes only full patterns, so it has to change as well.

Tests should fix the current culture to en-US, because every expected string depends on it. They should cover `c2` and `{0:c2}` on "1250" and "12.5", `{0:yyyy}` and `d` on "3/5/1987", and plain text with any format coming back unchanged. The same cases belong on the second field, together with a combined label that has both formats set. One case under a culture with dotted dates, using "05.03.1987" and `{0:yyyy}`, should pin that the date still wins when the format is not numeric.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Text.RegularExpressions;
 using DevExpress.XtraReports;
 using DevExpress.XtraReports.Localization;
 using DevExpress.XtraReports.UI;
@@ -260,7 +261,8 @@
 
         #region Format string for first field
         /// <summary>
-        /// Used as a composite format string for string.Format with the value as argument {0},
+        /// Either a short format such as "c2" or "d", or a full pattern for string.Format with the
+        /// value as argument {0}, such as "{0:c2}". FormatFieldValue accepts both and applies them
         /// after the text has been converted to a date or a decimal.
         /// </summary>
         private string _formatString;
@@ -269,7 +271,7 @@
         Bindable(false)
 ,DisplayName("Format String")
 ,PropertyOrderAttribute(6)
-,       Description("This is an optional format string you can use to format the field. For example use 'c2' for currency ($1,000.00), 'c' for currency ($1,000), 'n2' (1,000.00), n0 (1,000)")
+,       Description("This is an optional format string you can use to format the field. For example use 'c2' for currency ($1,000.00), 'c0' for currency ($1,000), 'n2' (1,000.00), 'n0' (1,000), 'd' for a short date, or a full pattern such as '{0:c2}'")
         ,SRCategory(ReportStringId.CatData)]
         public string FormatString
         {
@@ -286,6 +288,10 @@
         #endregion 
 
         #region Format string for second field
+        /// <summary>
+        /// Format for the second field; takes the same short formats and full patterns as the
+        /// format for the first field.
+        /// </summary>
         private string _formatString2;
         [Category("Proficio Element: Field"),
         DefaultValue(""),
@@ -293,7 +299,7 @@
 ,DisplayName("Format String 2")
 ,PropertyOrderAttribute(7)
 ,SRCategory(ReportStringId.CatData)
-,DescriptionAttribute("This is an optional format string you can use to format the field. For example use 'c2' for currency ($1,000.00), 'c' for currency ($1,000), 'n2' (1,000.00), n0 (1,000)")
+,DescriptionAttribute("This is an optional format string you can use to format the field. For example use 'c2' for currency ($1,000.00), 'c0' for currency ($1,000), 'n2' (1,000.00), 'n0' (1,000), 'd' for a short date, or a full pattern such as '{0:c2}'")
         ]
         public string FormatString2
         {
@@ -817,61 +823,28 @@
         /// </summary>
         private string ModifyField(string fieldString)
         {
-            string modifiedFieldString = fieldString.Trim();
-            if (!String.IsNullOrEmpty(FormatString))
-            {
-                try
-                {
-                    // A date conversion is tried first, then a decimal one; each failure is
-                    // swallowed and leaves the text unchanged. If the date formatting succeeds,
-                    // the decimal attempt then runs on the already formatted text.
-                    DateTime fieldDate = Convert.ToDateTime(modifiedFieldString);
-                    modifiedFieldString = string.Format(FormatString, fieldDate);
-                }
-                catch (Exception) { }
-                try
-                {
-                    decimal fieldNumber = Convert.ToDecimal(modifiedFieldString);
-                    modifiedFieldString = string.Format(FormatString, fieldNumber);
-                }
-                catch (Exception) { }
-            }
-
-            // The second field goes through the same date-then-decimal formatting with
-            // FormatString2.
-            string modifiedSecondFieldString = _text2.Trim();
-            if (!String.IsNullOrEmpty(FormatString2))
-            {
-                try
-                {
-                    DateTime fieldDate = Convert.ToDateTime(modifiedSecondFieldString);
-                    modifiedSecondFieldString = string.Format(FormatString2, fieldDate);
-                }
-                catch (Exception) { }
-                try
-                {
-                    decimal fieldNumber = Convert.ToDecimal(modifiedSecondFieldString);
-                    modifiedSecondFieldString = string.Format(FormatString2, fieldNumber);
-                }
-                catch (Exception) { }
-            }
+            // Both fields go through the same formatting, each with its own format string. Text
+            // that is neither a date nor a number is left unchanged.
+            string modifiedFieldString = FormatFieldValue(FormatString, fieldString.Trim());
+            string modifiedSecondFieldString = FormatFieldValue(FormatString2, _text2.Trim());
+
             // Tests the incoming string before any formatting or trimming. A non-empty first value
             // is kept; an empty one is replaced by the formatted second value.
             if ((_formatSelected == ESpecialFormats.OneOfTwoFields) && (fieldString == String.Empty))
             {
                 modifiedFieldString = modifiedSecondFieldString.Trim();    
             }
-            // The combined result is built from the trimmed incoming first value, the separator
-            // and the formatted second value.
+            // The combined result is built from the formatted first value, the separator and the
+            // formatted second value.
             if (_formatSelected == ESpecialFormats.CombineTwoFields)
             {
                 if (SeparatorForTwoFields != null)
                 {
-                    modifiedFieldString = fieldString.Trim() + _separatorForTwoFields + modifiedSecondFieldString.Trim();    
+                    modifiedFieldString = modifiedFieldString.Trim() + _separatorForTwoFields + modifiedSecondFieldString.Trim();
                 }
                 else
                 {
-                    modifiedFieldString = fieldString.Trim() + " " + modifiedSecondFieldString.Trim();
+                    modifiedFieldString = modifiedFieldString.Trim() + " " + modifiedSecondFieldString.Trim();
                 }
             }
             // Example: "ABCDEFG" with start 2 and end 4 gives "CDE".
@@ -893,6 +866,71 @@
                 modifiedFieldString = modifiedFieldString.ToUpper();
             }
             return modifiedFieldString.Trim();
+        }
+
+        /// <summary>
+        /// Matches a placeholder whose format is meant for a number: a currency, scientific,
+        /// number or percent format, a fixed-point or general format with a precision, or digit
+        /// placeholders without any letters. A bare "f" or "g" is left out because both are also
+        /// standard date formats.
+        /// </summary>
+        private const string NUMBER_FORMAT_PATTERN =
+            @"\{0(,\s*-?\d+)?:([CcEeNnPp]\d{0,2}|[FfGg]\d{1,2}|[^A-Za-z}]*[0#][^A-Za-z}]*)\}";
+
+        /// <summary>
+        /// Converts the value to a date or a decimal and formats it exactly once. The value is
+        /// returned unchanged when there is no format, when it is neither a date nor a number, or
+        /// when the format does not suit it.
+        /// </summary>
+        private static string FormatFieldValue(string format, string fieldValue)
+        {
+            if (String.IsNullOrEmpty(format))
+            {
+                return fieldValue;
+            }
+            string compositeFormat = ToCompositeFormat(format);
+            DateTime fieldDate;
+            decimal fieldNumber;
+            // Both conversions look at the original value, never at already formatted text.
+            bool isDate = DateTime.TryParse(fieldValue, out fieldDate);
+            bool isNumber = decimal.TryParse(fieldValue, out fieldNumber);
+            try
+            {
+                // Some values convert both ways, for example a short number with a dot that also
+                // reads as month and day. The format then decides, and the date wins unless the
+                // format is meant for a number.
+                if (isNumber && (!isDate || IsNumberFormat(compositeFormat)))
+                {
+                    return string.Format(compositeFormat, fieldNumber);
+                }
+                if (isDate)
+                {
+                    return string.Format(compositeFormat, fieldDate);
+                }
+            }
+            catch (Exception) { }
+            return fieldValue;
+        }
+
+        /// <summary>
+        /// Turns a short format into a pattern for string.Format: "c2" gives "{0:c2}". A format
+        /// that already contains a brace is returned as it is.
+        /// </summary>
+        private static string ToCompositeFormat(string format)
+        {
+            if (format.IndexOf('{') >= 0)
+            {
+                return format;
+            }
+            return "{0:" + format + "}";
+        }
+
+        /// <summary>
+        /// Tells whether the pattern formats its value as a number rather than as a date.
+        /// </summary>
+        private static bool IsNumberFormat(string compositeFormat)
+        {
+            return Regex.IsMatch(compositeFormat, NUMBER_FORMAT_PATTERN);
         }
 
         private void Rebind()
